The clip set reader supports PSO data and XML, which differ only in their element names. Yet the choice between them is made again at every lookup, and PSO names are declared in one place while XML names are written inline in the reading code. Nothing ties a format's names together, so a wrong pairing is easy to introduce and hard to spot. The format should be decided once per read, with each format's names kept together and the reading logic no longer aware of which one it handles. Results and exceptions must stay exactly as they are for both formats.

Today `Read` begins by asking `PsoDocument.IsPso(data)` and keeps the answer in `pso`. That flag then does two jobs. It selects how the bytes become an `XElement` root, which is a real difference between the formats, and it comes back in three lookups, for the sets container, the dictionary name and the clip items, where only the element name differs. The PSO names are constants at the top of the class, while `clipSets`, `clipDictionaryName` and `clipItems` are literals buried in conditional expressions.

The weakness is that the relation between the two vocabularies is written down nowhere. To know what the XML counterpart of `_0xC4622BBA` is, I have to find the ternary that uses `PsoClipItems` and read its other branch. If someone adds a field to the reader, they must write another conditional, and if they get one branch wrong, the lookup returns null and the null-conditional operators turn it into an empty result. Nothing throws, so a mistake in one format can pass unnoticed while the other keeps working.

I want one small record, `Layout`, with a member for each element name the reader looks up, and one instance per format. The constructor asks for all three names, so a format cannot be described halfway. I build the instances with named arguments, because three strings in a row, all of them opaque in a similar way for PSO, are easy to swap. The names themselves are copied over unchanged.

With that in place the method splits naturally. `Read` decides the format once and pairs a root with its layout: the PSO branch passes the result of `PsoDocument.Parse` with `PsoLayout`, the other passes the parsed XML with `XmlLayout`. The loop moves into `ReadClipSets`, which takes the root and the layout and has no flag at all. The XML parsing gets its own method, `ParseXml`, so its error handling no longer sits in the middle of the format decision.

The code suggests a lighter option: declare three more constants for the XML names and leave the conditionals alone. That would remove the literals but keep the repeated decision, and each lookup could still pair the wrong two names. Two separate readers would go too far the other way, since the traversal is the same and the key filtering would exist twice. Renaming the XML elements to their PSO names before reading would also work, but it touches the whole tree for no gain.

For a concrete case, take a well-formed XML document whose root has no `clipSets` child. Now, `pso` is false, `root.Element("clipSets")` gives null, the loop falls back to an empty collection and the map has 0 entries. Afterwards `layout.ClipSets` is also `clipSets`, the same null appears and the map again has 0 entries. For PSO data, both the old conditional and the new property supply `_0x8D0E43EE`, and the dictionary lookup inside each item uses `_0x25DE16DF` either way.

The failure path needs equal care. The text `<a>` is not well formed, so `XDocument.Parse` throws an `XmlException`, which is rethrown as an `InvalidDataException` whose message starts with `XML invalide : ` and which carries the original as its inner exception. `ParseXml` keeps that catch, the trimming of a leading byte-order mark and the `XML vide.` case. The PSO parse stays outside the catch, as it is now, so whatever it throws still reaches the caller unwrapped. The format test also still comes before any parsing.

The item handling keeps its order: the key is hashed, then the dictionary name, and an item whose key hashes to 0 is skipped. The public signature of `Read` is unchanged, and returning a `Dictionary<uint, ClipSet>` from the private method fits the read-only interface type. I deliberately leave the silent empty map for a missing container alone, because rejecting such input is a separate decision that callers would notice. The comment at the head of the file should mention where the names now live, since that is the first thing someone adding a field will look for.

Tests should pin the equivalence of the formats: one set with a dictionary name and two clips, supplied once as XML and once as PSO, must give equal keys, dictionary hashes and clip lists. Beside that, I would cover XML with a leading byte-order mark, an item without a key, a root without the container, and malformed XML, checking the exception type and its inner exception. The PSO case probably needs a small binary fixture.

@@ -1,6 +1,7 @@
 /*
  * Parses clip sets from PSO data or UTF-8 XML into a map from hashed set key to ClipSet. Both
- * formats are read the same way; only the element names differ. Every key and name goes through
+ * formats are read the same way; only the element names differ, and each format keeps its own in
+ * one Layout. Every key and name goes through
  * Hash.
  */
 using System.Globalization;
@@ -14,43 +15,48 @@
 namespace NodeRunner.Data.Native.Models;  //Lit les clipsets en XML ou PSO.
 public sealed class ClipSetReader : IClipSetReader
 {
-    private const string PsoClipSets = "_0x8D0E43EE";
-    private const string PsoDictionary = "_0x25DE16DF";
-    private const string PsoClipItems = "_0xC4622BBA";
+    private static readonly Layout PsoLayout = new(
+        ClipSets: "_0x8D0E43EE",
+        Dictionary: "_0x25DE16DF",
+        ClipItems: "_0xC4622BBA");
 
-    public IReadOnlyDictionary<uint, ClipSet> Read(byte[] data)
+    private static readonly Layout XmlLayout = new(
+        ClipSets: "clipSets",
+        Dictionary: "clipDictionaryName",
+        ClipItems: "clipItems");
+
+    public IReadOnlyDictionary<uint, ClipSet> Read(byte[] data) =>
+        PsoDocument.IsPso(data)
+            ? ReadClipSets(PsoDocument.Parse(data, Array.Empty<string>(), null), PsoLayout)
+            : ReadClipSets(ParseXml(data), XmlLayout);
+
+    private static XElement ParseXml(byte[] data)
     {
-        bool pso = PsoDocument.IsPso(data);
-        XElement root;
+        try
+        {
+            // A leading byte-order mark is trimmed from the decoded text, and XML parse errors
+            // are rethrown as InvalidDataException.
+            return XDocument.Parse(Encoding.UTF8.GetString(data).TrimStart('\uFEFF')).Root
+                ?? throw new InvalidDataException("XML vide.");
+        }
+        catch (XmlException ex) { throw new InvalidDataException($"XML invalide : {ex.Message}", ex); }
+    }
 
-        if (pso)
-        {
-            root = PsoDocument.Parse(data, Array.Empty<string>(), null);
-        }
-        else
-        {
-            try
-            {
-                // A leading byte-order mark is trimmed from the decoded text, and XML parse errors
-                // are rethrown as InvalidDataException.
-                root = XDocument.Parse(Encoding.UTF8.GetString(data).TrimStart('\uFEFF')).Root
-                    ?? throw new InvalidDataException("XML vide.");
-            }
-            catch (XmlException ex) { throw new InvalidDataException($"XML invalide : {ex.Message}", ex); }
-        }
+    private static Dictionary<uint, ClipSet> ReadClipSets(XElement root, Layout layout)
+    {
 
         var result = new Dictionary<uint, ClipSet>();
 
-        foreach (XElement item in root.Element(pso ? PsoClipSets : "clipSets")?.Elements("Item") ?? [])
+        foreach (XElement item in root.Element(layout.ClipSets)?.Elements("Item") ?? [])
         {
             uint key = Hash(item.Attribute("key")?.Value);
-            uint dictionary = Hash((pso ? item.Element(PsoDictionary) : item.Element("clipDictionaryName"))?.Value);
+            uint dictionary = Hash(item.Element(layout.Dictionary)?.Value);
             // Items with a missing or blank key hash to 0 and are skipped.
             if (key == 0)
                 continue;
 
             // Clip entries whose key hashes to 0 are dropped rather than stored.
-            var clips = ((pso ? item.Element(PsoClipItems) : item.Element("clipItems"))?.Elements("Item") ?? [])
+            var clips = (item.Element(layout.ClipItems)?.Elements("Item") ?? [])
                 .Select(c => Hash(c.Attribute("key")?.Value))
                 .Where(c => c != 0)
                 .ToList();
@@ -61,6 +67,9 @@
 
         return result;
     }
+
+    // The element names one format uses for the parts of a clip set that are read here.
+    private sealed record Layout(string ClipSets, string Dictionary, string ClipItems);
 
     private static uint Hash(string? text)
     {
